The send button shows its state only through its background image, and that image answers only to the mouse. A user who tabs to the button and holds Space sees no pressed look at all, so keyboard use gives no visible feedback. Holding Space on the enabled button should show the same pressed image as a mouse press, and keep showing it if the pointer merely hovers over or leaves the button. The normal image should return when Space is released or focus moves away. A disabled button must keep its disabled look.

The button paints its state by swapping background images fetched by name: btn_send_to_camera_p on press, _o on hover, _n on leave and release, and _d while the base class's ButtonEnable flag is false. The only events hooked in InitializeComponent are MouseLeave, MouseDown, MouseHover and MouseUp. Nothing listens to the keyboard, so the pressed image can be reached only with a pointer.

That matters because a Windows Forms button is also pressed with Space when it has focus, and this class probably inherits that behaviour through its base. The action can then run from the keyboard while the picture stays still. With a border size of zero and state carried by the image, a keyboard user gets very little to confirm that the press registered.

Take an enabled button showing _n with focus on it. Under the present lines, Space goes down and the image remains _n; Space comes up and it is still _n. Under the new lines the key down loads _p and the key up loads _n, which is the sequence a mouse press and release gives today. No new artwork is needed, since every image name involved is already in use here.

The existing handlers are event subscriptions rather than overrides, so I follow that pattern with KeyDown, KeyUp and LostFocus. Overriding the protected methods would also work, but it would leave one class with two styles of reacting to input. I also leave Handled untouched on the key arguments: these handlers only choose a picture and should not influence how the key is processed further.

I need to remember that Space is down, so there is one private flag, m_SpaceHeld. Without it I could not tell a release that belongs to this button from one whose press happened elsewhere. It also deals with auto-repeat: holding a key produces a stream of key downs, and only the first should fetch the image. Later ones find the flag set and do nothing.

For the press I compare KeyData with Keys.Space, which means Space without modifiers. Shift plus Space or Ctrl plus Space therefore does not light the button, which matches what I understand a standard button accepts as a press. For the release I compare KeyCode instead. If the user presses Space, then adds Shift and lets Space go, KeyData would contain the modifier and the comparison would miss; KeyCode still says Space, so the image is restored.

Enter is deliberately left out. On a Windows Forms button it normally acts as an immediate click through dialog key handling, not as a hold with a distinct release, so there is no period during which a pressed image would make sense. Treating it like Space could show a press that never gets a matching key up.

Focus can leave while the key is still down, for example when the user tabs away or another window activates. The key up then goes somewhere else, and the button would be stuck on _p. LostFocus covers this by running the same release step as KeyUp. That step returns at once if the flag is not set, so an ordinary loss of focus, with no Space held, changes no image.

The mouse handlers need a small adjustment as well. Today a hover on an enabled button always loads _o and a leave always loads _n. Suppose Space is held and the pointer drifts off the button: the present leave line would replace the pressed image with _n although the key is still down. With the flag checked in those two enabled branches, _p stays until the hold ends. When no key is held, both branches load exactly what they load now.

I leave mouse release as it is. Clicking while Space is also down is an odd combination, and returning to _n after a completed click is reasonable. The later key up then loads _n once more, which is harmless. When Space is released with the pointer resting on the button, the result is also _n rather than _o, in line with the existing rule that release goes to _n.

Disabling deserves care, because I know that the list view holding this button sets BtnEnabled to false and true at various points, and a send action may well do so while the key is still being processed. SetBtnEnabledStatus changes the image on a real transition and then stores the flag in the base class. I clear m_SpaceHeld just before that store whenever the new value is false. The following key up then finds nothing held and leaves _d in place.

Clearing before the store rather than after is intentional. Depending on how the base class implements ButtonEnable, storing false might move focus away immediately, and LostFocus would then run in the middle of the assignment with the old value possibly still readable. With the hold already dropped, that call is a no-op and cannot put _n over the disabled image. Setting BtnEnabled to true on an already enabled button is no transition, so a held _p survives a routine refresh by a caller.

While disabled, a Space key down does nothing, since _d is already what the header promises for that state. The unhooking goes beside the existing mouse unhooking in Dispose and so sits under the same condition, disposing with a non-null components; I do not alter that condition here. The header comment speaks of images looked up on each mouse event and of four mouse handlers, which stops being the whole truth, so it needs to describe the Space behaviour and the three extra handlers.

A test should pin down the sequence on an enabled button: Space down gives _p, repeated downs do not fetch again, Space up gives _n. It should check that hover and leave during the hold keep _p, and that without a hold they still give _o and _n. Losing focus during the hold should give _n, and disabling during it should give _d that survives the key up. Finally, Shift plus Space on an idle button should leave the image alone. Nothing public is added, so callers that create the button and set BtnEnabled compile as they do now.

@@ -1,8 +1,11 @@
 /*
  * Implements a flat send button whose background image is looked up by name from the class's
- * resources on each mouse event. It uses btn_send_to_camera_p on press, _o on hover, _n on leave
- * and release, and _d whenever the base class's ButtonEnable flag is false. InitializeComponent
- * applies the resource layout, clears the background image and hooks the four mouse handlers. The
+ * resources on mouse events and on Space presses. It uses btn_send_to_camera_p on press, _o on
+ * hover, _n on leave and release, and _d whenever the base class's ButtonEnable flag is false.
+ * Holding Space on the enabled button counts as a press, and its _p image stays through hover and
+ * leave. The hold ends when the key is released, the focus is lost or the button is disabled.
+ * InitializeComponent applies the resource layout, clears the background image and hooks the four
+ * mouse handlers and the three keyboard and focus handlers. The
  * constructor then creates the resource manager used for lookups and sets BtnEnabled to true.
  * SetBtnEnabledStatus changes the image only on a real enable transition, then stores the flag in
  * the base class.
@@ -23,6 +26,9 @@
             // Handlers are removed and the image currently shown is released and cleared only on
             // an explicit dispose.
             if (disposing && (components != null)) {
+                this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+                this.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+                this.LostFocus -= new System.EventHandler(this.OnLostFocus);
                 this.MouseLeave -= new System.EventHandler(this.OnMouseLeave);
                 this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
                 this.MouseHover -= new System.EventHandler(this.OnMouseHover);
@@ -61,6 +67,9 @@
               this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
               this.MouseHover += new System.EventHandler(this.OnMouseHover);
               this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+              this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+              this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+              this.LostFocus += new System.EventHandler(this.OnLostFocus);
               this.ResumeLayout(false);
         }
         #endregion Windows Form Designer generated code
@@ -120,6 +129,80 @@
         }
         #endregion Constructor
 
+        #region Keyboard operations
+        /// <summary>
+        /// True from a Space press on the enabled button until the key is released, the focus is
+        /// lost or the button is disabled.
+        /// </summary>
+        private bool m_SpaceHeld = false;
+
+        /// <summary>
+        /// Key down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Space on its own counts as a press.
+            if (e.KeyData != System.Windows.Forms.Keys.Space)
+            {
+                return;
+            }
+
+            // Auto-repeat raises further key downs during a hold. Only the first loads the image.
+            if (base.ButtonEnable && !this.m_SpaceHeld)
+            {
+                this.m_SpaceHeld = true;
+                this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_p");
+            }
+        }
+
+        /// <summary>
+        /// Key up.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode leaves the modifiers out, so a Shift added during the hold does not matter.
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                ReleaseSpace();
+            }
+        }
+
+        /// <summary>
+        /// Focus lost. The key up of a held Space would go to another control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLostFocus(object sender, System.EventArgs e)
+        {
+            ReleaseSpace();
+        }
+
+        /// <summary>
+        /// Ends a Space hold and restores the image. Does nothing when Space is not held.
+        /// </summary>
+        private void ReleaseSpace()
+        {
+            if (!this.m_SpaceHeld)
+            {
+                return;
+            }
+
+            this.m_SpaceHeld = false;
+            if (base.ButtonEnable)
+            {
+                this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_n");
+            }
+            else
+            {
+                this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_d");
+            }
+        }
+        #endregion Keyboard operations
+
         #region Mouse operations
         /// <summary>
         /// Mouse down.
@@ -149,7 +232,11 @@
         {
             if (base.ButtonEnable)
             {
-                this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_o");
+                // A button held down with Space keeps its pressed image under the pointer.
+                if (!this.m_SpaceHeld)
+                {
+                    this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_o");
+                }
             }
             else
             {
@@ -166,8 +253,12 @@
         {
             if (base.ButtonEnable)
             {
-                // Leaving returns to the _n image while enabled.
-                this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_n");
+                // Leaving returns to the _n image while enabled, unless Space still holds the
+                // button down.
+                if (!this.m_SpaceHeld)
+                {
+                    this.BackgroundImage = (System.Drawing.Image)this.m_MyResources.GetObject("btn_send_to_camera_n");
+                }
             }
             else
             {
@@ -219,6 +310,13 @@
                 }
             }
 
+            // Disabling ends a Space hold, so a later key up or focus loss leaves the _d image
+            // alone. This comes before the flag is stored in case storing it moves the focus.
+            if (!flag)
+            {
+                this.m_SpaceHeld = false;
+            }
+
             // The flag is stored after the comparison above, which relied on its old value.
             base.ButtonEnable = flag;
         }
